The year, month, day and MAC folder lists are all or nothing. If one subfolder has a name shorter than that level expects, the whole list is lost and the user is told the directory does not exist, although every real measurement folder is still there. One stray folder should not hide a year of data. Each list should offer the folders that fit its level and leave out the ones too short to belong. A folder that is missing, or that holds only unfitting subfolders, should still give no list and the same warning as today.

The four listing methods all work the same way. Each one calls Directory.GetDirectories on its parent, then overwrites every returned path with a fixed-length piece of itself: five characters for a year, three for a month, six for a day, and 16 plus the length of "PCNWM3" for a MAC folder. All of that sits in one try block. The catch sets the array to null and puts a "directory not there" text in FileWarning.

The trouble is the fixed-length Substring. When a name is shorter than the level's length, Substring(start, length) asks for more characters than the path has and throws. The catch cannot tell that from a missing parent, so names already cut correctly are thrown away with the bad one. The user then reads that the directory does not exist, which is untrue and sends them looking in the wrong place.

A small case shows it. Take a parent "/t/2024年", which is 8 characters, with subfolders "03月", "04月", "05月" and "v2". For "v2" the path is 11 characters long and the month method asks for 3 characters starting at index 9, which would need 12. It throws, the result is null, and FileWarning says "測定月ディレクトリーがありません". Under the new code the remainder after the parent is "v2", its length 2 is below 3, and it is passed over. The result is "03月", "04月", "05月" with "正常です".

I could put a length check into each of the four loops. That means writing the same condition four times into blocks that already differ only in a number, a variable name and a warning text. The rule for what counts as a fitting name, and what to do when nothing fits, belongs in one place. So I give the four methods a single private routine, List_FolderNames, which takes the parent, the length and the warning. Each public method keeps its own default parent and then hands over.

The public methods keep their names, parameters and return type. The form calls all of them with an empty string and stores the arrays, and the day-button handler joins an entry of the MAC list onto the day path by index. Since that entry is read from the same array the list came from, leaving out a stray folder cannot shift one against the other. I should still check that no other code pairs these arrays with a separate directory listing, though I think that unlikely.

The case that needs most care is a parent whose subfolders are all too short. The simple version would return an empty array and say everything is normal. Today that situation gives null and the warning, and it probably occurs in ordinary use: if the day list is asked for before a month is chosen, the parent is likely the year level, whose "03月" style children are shorter than six characters. Turning that into an empty list marked "正常です" would tell the form that an unready selection is fine.

So the routine separates two kinds of empty. If the parent has no subfolders at all, it returns an empty array with "正常です", just as the loops do now when GetDirectories returns nothing. If there are subfolders but none is long enough, it returns null with the level's warning, again as now. For names, the only outcome that changes is the mixed one, where some fit and some do not.

To see the second kind in values, ask for days with the parent "/t/2024年" and the children "03月" and "04月". Now the first Substring wants 6 characters where only 3 remain, so the result is null and the text is "測定日付ディレクトリーがありません". Afterwards both names fail the length test, the collected list is empty while two paths were found, and the result and text are the same. The difference is that this is decided by a condition and no longer by an exception.

I keep the way the name is taken from the path: skip the parent's length plus one, then work on what is left. Path.GetFileName would look neater, but it would give different text when the parent already ends in a separator, which the path builders can probably produce when nothing is chosen. That is a separate question, and I do not want it to ride along with this one. The one-argument Substring is safe here, because a child path is always at least one character longer than the parent it begins with.

Names longer than the level's length are still cut, as they are today. A folder "03月old" would come back as "03月", which may duplicate a real month. Requiring an exact length would stop that, but it would also drop entries that callers receive now, and the MAC level in particular already tolerates a tail. The complaint is about one short name wiping out the list, so I leave long names alone. The comparison has to be "at least", so that a name of exactly the right length is kept.

The order stays as GetDirectories delivers it. Sorting would be tempting while the names are in a list, but nothing in the problem asks for it, and buttons filled from these arrays could end up in other positions.

Real failures still go through the catch. A missing or unreadable parent makes GetDirectories throw, and the routine answers null with the warning it was given. I start from that pessimistic pair, null and the warning, and replace both only when the list is good. FileWarning is then written once at the end, so every route through the routine leaves a text that matches its result. The four warning texts and the success text go across unchanged.

The number of fitting names is not known beforehand, so I collect them in a List<string> and convert it at the end. That brings in System.Collections.Generic, which is standard library. The comments need care too: the ones inside the loops explain that a short name drops everything, which stops being true, so they go with the loops. The summaries should now say that short names are left out, and the year summary should state both reasons for null. The file's opening comment gains a sentence about the shared routine.

A test should build a temporary parent and pin down four outcomes at one level: good folders plus one short name gives only the good ones and "正常です"; only short names gives null and the warning; no subfolders gives an empty array; a missing parent gives null and the warning. A name of exactly the level's length belongs in the first case, to hold the boundary. The lengths differ per level, so a mixed case for each of year, month, day and MAC is worth having. The existing expectation of three months for an empty argument should hold untouched.

@@ -6,9 +6,11 @@
  * Date, RemoteData, and each one appends one segment to the path above it. The listing methods and
  * Check_Directory report their outcome through PCNW_A3Parameter.FileWarning rather than by
  * throwing. Load_Acquired_Data resets CurrentTop, finds the file, then reads the header and then
- * the records, since both reads share one BinaryReader position.
+ * the records, since both reads share one BinaryReader position. The four listing methods go
+ * through List_FolderNames, which leaves out any subfolder whose name is too short for its level.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using PCNW_M3;
@@ -97,8 +99,9 @@
 
         /// <summary>
         /// Lists the year folders under DataFolderName and returns each name cut to its first five
-        /// characters. It returns null when the folder can't be read, and the outcome text goes to
-        /// FileWarning.
+        /// characters. A shorter name can't be a year folder and is left out. It returns null when
+        /// the folder can't be read, or when it has subfolders but all their names are too short,
+        /// and the outcome text goes to FileWarning.
         /// </summary>
         public static string[] Get_YearFolderName(string DataFolderName)
         {
@@ -109,38 +112,12 @@
                 DataFolderName = PCNW_S3FileSystem.Data_Dir_FolderName();
             }
 
-            string[] YearFolderName;
-
-            try
-            {
-                // GetDirectories returns full paths that begin with the argument as given, so
-                // skipping DataFolderName.Length + 1 characters drops the parent path and one
-                // separator.
-                YearFolderName = Directory.GetDirectories(DataFolderName);
-                if (YearFolderName.Length > 0)
-                {
-                    for (int j = 0; j < YearFolderName.Length; j++)
-                    {
-                        // A folder name shorter than five characters makes Substring throw. The
-                        // catch then drops the whole list and returns null, not just that one
-                        // entry.
-                        YearFolderName[j] = YearFolderName[j].Substring(DataFolderName.Length + 1, 5);
-                    }
-                }
-                PCNW_A3Parameter.FileWarning = "正常です";
-            }
-            catch (Exception ex)
-            {
-                YearFolderName = null;
-                PCNW_A3Parameter.FileWarning = "測定年ディレクトリーがありません";
-            }
-
-            return YearFolderName;
+            return List_FolderNames(DataFolderName, 5, "測定年ディレクトリーがありません");
         }
 
         /// <summary>
         /// Works like Get_YearFolderName one level down: month names are cut to three characters,
-        /// and the default parent is the year chosen in SelectedFile.
+        /// shorter ones are left out, and the default parent is the year chosen in SelectedFile.
         /// </summary>
         public static string[] Get_MonthFolderNames(string YearFolderName)
         {
@@ -152,36 +129,12 @@
                 YearFolderName = PCNW_A3FileSystem.Year_FolderName("");
             }
 
-            string[] MonthFolderName;
-
-            try
-            {
-                MonthFolderName = Directory.GetDirectories(YearFolderName);
-
-                if (MonthFolderName.Length > 0)
-                {
-                    for (int j = 0; j < MonthFolderName.Length; j++)
-                    {
-                        // A month folder name shorter than three characters throws, and the method
-                        // returns null with the month warning.
-                        MonthFolderName[j] = MonthFolderName[j].Substring(YearFolderName.Length + 1, 3);
-                    }
-                }
-
-                PCNW_A3Parameter.FileWarning = "正常です";
-            }
-            catch (Exception ex)
-            {
-                MonthFolderName = null;
-                PCNW_A3Parameter.FileWarning = "測定月ディレクトリーがありません";
-            }
-
-            return MonthFolderName;
-        }
-
-        /// <summary>
-        /// Day folder names are cut to six characters, and the default parent is built from the
-        /// selected year and month.
+            return List_FolderNames(YearFolderName, 3, "測定月ディレクトリーがありません");
+        }
+
+        /// <summary>
+        /// Day folder names are cut to six characters, shorter ones are left out, and the default
+        /// parent is built from the selected year and month.
         /// </summary>
         public static string[] Get_DateFolderNames(string MonthFolderName)
         {
@@ -193,36 +146,14 @@
                 MonthFolderName = PCNW_A3FileSystem.Month_FolderName("");
             }
 
-            string[] DateFolderName;
-
-            try
-            {
-                DateFolderName = Directory.GetDirectories(MonthFolderName);
-                if (DateFolderName.Length > 0)
-                {
-                    for (int j = 0; j < DateFolderName.Length; j++)
-                    {
-                        // A day folder name shorter than six characters turns the whole result
-                        // into null with the day warning.
-                        DateFolderName[j] = DateFolderName[j].Substring(MonthFolderName.Length + 1, 6);
-                    }
-                }
-
-                PCNW_A3Parameter.FileWarning = "正常です";
-            }
-            catch (Exception ex)
-            {
-                DateFolderName = null;
-                PCNW_A3Parameter.FileWarning = "測定日付ディレクトリーがありません";
-            }
-
-            return DateFolderName;
+            return List_FolderNames(MonthFolderName, 6, "測定日付ディレクトリーがありません");
         }
 
 
         /// <summary>
         /// Lists the MAC folders of the selected day and keeps each name to 16 + 6 = 22 characters,
-        /// the 6 being the length of "PCNWM3".
+        /// the 6 being the length of "PCNWM3". Longer names lose their tail, and shorter ones are
+        /// left out.
         /// </summary>
         public static string[] Get_MACFolderNames(string DateFolderName)
         {
@@ -234,29 +165,7 @@
                 DateFolderName = PCNW_A3FileSystem.Date_FolderName("");
             }
 
-            string[] MACFolderName;
-
-            try
-            {
-                MACFolderName = Directory.GetDirectories(DateFolderName);
-                if (MACFolderName.Length > 0)
-                {
-                    for (int j = 0; j < MACFolderName.Length; j++)
-                    {
-                        // Names longer than 22 characters lose their tail, and shorter ones throw,
-                        // which turns the result into null.
-                        MACFolderName[j] = MACFolderName[j].Substring(DateFolderName.Length + 1, 16 + "PCNWM3".Length);
-                    }
-                }
-                PCNW_A3Parameter.FileWarning = "正常です";
-            }
-            catch (Exception ex)
-            {
-                MACFolderName = null;
-                PCNW_A3Parameter.FileWarning = "測定子機ディレクトリーがありません";
-            }
-
-            return MACFolderName;
+            return List_FolderNames(DateFolderName, 16 + "PCNWM3".Length, "測定子機ディレクトリーがありません");
         }
 
         /// <summary>
@@ -300,6 +209,56 @@
             }
 
             return Check_Directory;
+        }
+
+        /// <summary>
+        /// Does the listing for the year, month, day and MAC levels. It returns the subfolder names
+        /// of ParentFolderName, each cut to NameLength characters, in the order GetDirectories
+        /// gives them, and leaves out names shorter than that. A parent without subfolders gives an
+        /// empty array. The result is null, with MissingWarning in FileWarning, when the parent
+        /// can't be read or when it has subfolders but every name is too short.
+        /// </summary>
+        private static string[] List_FolderNames(string ParentFolderName, int NameLength, string MissingWarning)
+        {
+            string[] _ret = null;
+            string Warning = MissingWarning;
+
+            try
+            {
+                // GetDirectories returns full paths that begin with the argument as given, so
+                // skipping ParentFolderName.Length + 1 characters drops the parent path and one
+                // separator.
+                string[] FolderPaths = Directory.GetDirectories(ParentFolderName);
+                List<string> FolderNames = new List<string>();
+
+                for (int j = 0; j < FolderPaths.Length; j++)
+                {
+                    string FolderName = FolderPaths[j].Substring(ParentFolderName.Length + 1);
+
+                    // A stray folder with a short name is passed over, so it can't hide the others.
+                    if (FolderName.Length >= NameLength)
+                    {
+                        FolderNames.Add(FolderName.Substring(0, NameLength));
+                    }
+                }
+
+                // Subfolders of which none fits mean that the parent is not a folder of the
+                // expected level, so the null result and the warning stand.
+                if (FolderPaths.Length == 0 || FolderNames.Count > 0)
+                {
+                    _ret = FolderNames.ToArray();
+                    Warning = "正常です";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The parent is missing or can't be read. Warning still holds MissingWarning.
+                _ret = null;
+            }
+
+            PCNW_A3Parameter.FileWarning = Warning;
+
+            return _ret;
         }
 
         public static string[] Get_LogicalDrives()
